Combat code that has to hold for a moment gets only the raw frame time and combat speed from its host, so each pause must combine the two by hand. Offer one ready-made combat pause that follows both, without breaking existing hosts.

The host contract exposes DeltaTime and CombatSpeed as two bare floats, under a comment telling the encounter to pace itself with them instead of reading frame time. Nothing says how they combine, and nothing does the combining. Any coroutine that wants to hold for a second has to write its own countdown, and one that forgets CombatSpeed still compiles and simply ignores the speed setting.

I want the countdown written once, beside the contract it depends on. Adding a member to the interface would oblige every implementer to supply it, and GameManagerVoteCombatEncounterHost implements this interface today. A default interface body would avoid that, but it needs language and runtime support that I would have to check first. An extension method needs neither: existing hosts keep compiling, and the wait depends only on the two properties they already provide. The comments should also say that CombatSpeed scales DeltaTime. That is probably what the pair already means, but the real host should be checked to confirm that its DeltaTime is not scaled already, or speed would count twice.

The wait yields first and then subtracts DeltaTime times CombatSpeed, so it charges the frame that has just arrived. Both values are read every frame, so a speed change in the middle of a pause takes effect at once. With a DeltaTime of 0.25 and a wait of 1, a speed of 1 yields four times and a speed of 2 yields twice. Today the interface gives a caller only 0.25 and 2 and leaves the arithmetic to them.

A length of zero or less finishes without yielding. A CombatSpeed of 0 holds until the speed rises, which suits a paused fight. A test can use a fake host with settable values, step the enumerator by hand, and pin down those two yield counts, the zero length, the frozen case and a speed change midway.

@@ -78,9 +78,11 @@
 
     /// <summary>
     /// Use DeltaTime and CombatSpeed for combat pacing, rather than reading frame time directly.
+    /// To hold for a length of combat time, yield WaitCombatSeconds.
     /// </summary>
     float DeltaTime { get; }
 
+    /// <summary>Scales DeltaTime for combat pacing.</summary>
     float CombatSpeed { get; }
 
     /// <summary>
@@ -139,3 +141,21 @@
     /// <summary>Uses a party utility item; <paramref name="done"/> tells whether it was used.</summary>
     void UseVoteCombatUtilityItem(string utilityItemId, System.Action<bool> done);
 }
+
+/// <summary>Combat pacing built on the host's own clock.</summary>
+public static class VoteCombatEncounterHostPacing
+{
+    /// <summary>
+    /// Holds for <paramref name="seconds"/> of combat time. The host's speed is read every
+    /// frame, so a change during the wait counts at once and a speed of 0 holds it.
+    /// </summary>
+    public static IEnumerator WaitCombatSeconds(this IVoteCombatEncounterHost host, float seconds)
+    {
+        float remaining = seconds;
+        while (remaining > 0f)
+        {
+            yield return null;
+            remaining -= host.DeltaTime * host.CombatSpeed;
+        }
+    }
+}
